Text measurement gives no hint when the requested font has no usable face on the machine, or when its bold or italic is only simulated. Measured widths can then look wrong for no visible reason. Provide an opt-in warning naming the font; leave measurements unchanged.

GetTypeFace builds a Typeface from Settings.Font and the italic and bold flags and hands it straight back. WPF does not complain at that point if the family is not installed: constructing a FontFamily from an unknown name succeeds, and the text is later formatted with fallback fonts. A family without a bold or italic face is treated just as quietly, with the style synthesised. Either way the measured sizes may not match what the author expects, and nothing says why. This method is the right spot for a diagnostic, because the requested name and the resulting Typeface are both at hand.

WPF already answers the two questions I need. TryGetGlyphTypeface returns false when the typeface does not map to a physical font, and IsBoldSimulated and IsObliqueSimulated tell whether a style is synthesised. I prefer these to searching the installed families by name, which would have to deal with localised names. Throwing is out, since a report with a missing font measures today and must go on doing so. I also avoid plain Trace calls: both the formatter and the paragraph settings construct this class, so one bad font could produce a stream of repeats. A TraceSource named TextMeasurer is off until the host raises its level, and checking the switch first means the face is not resolved for nothing.

Take Font "NoSuchFont" with both flags false. At present the method returns a Typeface and stays silent; with the source at Warning it returns an equivalent Typeface and also emits event 1, naming NoSuchFont. For an installed family that has only a regular face, with Bold true, event 2 reports bold simulated as True and italic simulated as False. A family with a real matching face emits nothing.

A composite family also has no single physical face, so it triggers event 1 too; that is why the text says the fallback is probable rather than certain. A test should attach a listener, raise the level and pin down the event for a made-up name, then confirm silence at the default level. The simulated case depends on which fonts the machine has, so it needs a font chosen with care.

@@ -7,6 +7,7 @@
  */
 namespace Infragistics.Reports.Instance
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
@@ -14,6 +15,9 @@
 
     internal class TextMeasurerRunsSettings : TextRunProperties
     {
+        // Silent by default; a host raises the level of this source to see font warnings.
+        private static readonly TraceSource fontTrace = new TraceSource("TextMeasurer");
+
         private readonly Typeface typeface;
         private readonly double fontRenderingEmSize;
         private readonly double fontHintingEmSize;
@@ -83,12 +87,30 @@
         private Typeface GetTypeFace()
         {
             // Stretch is always normal; only italic and bold vary.
-            return new Typeface(
+            var requested = new Typeface(
                 new FontFamily(Settings.Font),
                 Settings.Italic ? FontStyles.Italic : FontStyles.Normal,
                 Settings.Bold ? FontWeights.Bold : FontWeights.Normal,
                 FontStretches.Normal
                 );
+            TraceSubstitution(requested);
+            return requested;
+        }
+
+        private void TraceSubstitution(Typeface requested)
+        {
+            // The face is resolved only when somebody listens.
+            if (!fontTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            GlyphTypeface glyphTypeface;
+            if (!requested.TryGetGlyphTypeface(out glyphTypeface))
+                fontTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Font '{0}' has no physical face; text is probably measured with fallback fonts.", Settings.Font);
+            else if (requested.IsBoldSimulated || requested.IsObliqueSimulated)
+                fontTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Font '{0}' has no matching face; bold simulated: {1}, italic simulated: {2}.",
+                    Settings.Font, requested.IsBoldSimulated, requested.IsObliqueSimulated);
         }
 
         private double GetEmSize()
